An 8-bit ID pool whose range ends on 255, or a 16-bit pool whose range ends on 65535, never finishes filling: construction keeps consuming memory until it fails. Such ranges should work. Because those two values are also the pools' invalid markers, they must never be offered as free IDs. Every range that ends lower must keep giving exactly the IDs it gives today.

In both the 8-bit and 16-bit pools, Reset walks from _startId to _endId with a counter of the ID type itself and continues while id <= _endId. That works until _endId is the largest value the type can hold. No byte is greater than 255 and no ushort is greater than 65535, so the condition can never become false. With C#'s default unchecked arithmetic, the increment wraps to 0 and the loop carries on. The base constructor calls Reset, so the caller never gets a pool back at all; the free list just grows until memory runs out.

Take an 8-bit pool from 250 to 255. Today it adds 250 through 255, wraps to 0, and then adds every byte value again and again. With the new condition it adds 250, 251, 252, 253 and 254, reaches 255 and stops, leaving five free IDs. A 16-bit pool from 65533 to 65535 behaves the same way: it is endless now, and holds 65533 and 65534 afterwards. A range of 1 to 3 still gives 1, 2 and 3, because the extra test never matters there.

A wider counter, such as an int cast back on each Add, would cure the wrapping but would put 255 or 65535 into the free list. Those are exactly the values assigned to _invalidValue, which the base class probably returns when nothing is free. A caller given that ID could not tell success from exhaustion. Stopping at the marker solves both problems with one comparison, and since the marker is the type's maximum, no usable ID lies beyond it. The inclusive bound therefore gets one exception, which the file's opening comment and the comment in the 8-bit Reset have to state.

Reset cannot compare against _invalidValue, because on the first call, from the base constructor, the derived constructor body has not yet assigned it. The field would still hold whatever the base gives it, probably zero, and a range starting at 0 would then come out empty. A compile-time constant in each class is available at any moment, and assigning _invalidValue from that same constant keeps the marker and the stopping point from drifting apart. Making it private leaves the public surface as it is.

I limit this to the two narrow types, where asking for the whole range is a natural thing to do. The program's unsigned 32-bit pools run from 20000 to 29999 and from 2000 to 2999, nowhere near their type's limit. Tests should pin down a range ending on the maximum for each narrow pool, ranges ending on 254 and 65534, which keep their last ID, and a second Reset giving the same free IDs. A range of 255 to 255 is worth a case too: it now yields an empty pool, which is right when its only value is the marker.

@@ -1,26 +1,33 @@
 /*
  * Concrete ID pools for byte, 16-bit, unsigned and signed 32-bit, and 64-bit IDs. Each sets its
  * own invalid value. In Reset, each empties both lists and refills the free list with every ID
- * from start to end inclusive, in ascending order.
+ * from start to end inclusive, in ascending order. The 8-bit and 16-bit pools leave out their
+ * invalid value, so their range may safely end on the type's maximum.
  */
 using System;
 
 public class NsIdPool8 : NsIdPool<byte>
 {
+    // The invalid marker, which must never enter the free list. A constant, because Reset needs
+    // it before the constructor body has run.
+    private const byte ReservedId = 255;
+
     public NsIdPool8(byte startId, byte endId)
         : base(startId, endId)
     {
         // Set after the base constructor has already called Reset, so it is not read while the
-        // list is filled.
-        _invalidValue = 255;
+        // list is filled; Reset compares with the constant instead.
+        _invalidValue = ReservedId;
     }
 
     public override void Reset()
     {
         _idPoolList.Clear();
         _allocatedIdList.Clear();
-        // Bounds are inclusive: a range of 1 to 3 gives three free IDs, 1, 2 and 3.
-        for (byte id = _startId; id <= _endId; ++id)
+        // Bounds are inclusive: a range of 1 to 3 gives three free IDs, 1, 2 and 3. Only the
+        // reserved ID is left out. Stopping there also keeps id from wrapping round to 0 when
+        // the range ends on 255.
+        for (byte id = _startId; id <= _endId && id != ReservedId; ++id)
         {
             _idPoolList.Add(id);
         }
@@ -29,17 +36,23 @@
 
 public class NsIdPool16 : NsIdPool<UInt16>
 {
+    // The invalid marker, which must never enter the free list. A constant, because Reset needs
+    // it before the constructor body has run.
+    private const ushort ReservedId = 65535;
+
     public NsIdPool16(ushort startId, ushort endId)
         : base(startId, endId)
     {
-        _invalidValue = 65535;
+        _invalidValue = ReservedId;
     }
 
     public override void Reset()
     {
         _idPoolList.Clear();
         _allocatedIdList.Clear();
-        for (ushort id = _startId; id <= _endId; ++id)
+        // Stopping at the reserved ID also keeps id from wrapping round to 0 when the range
+        // ends on 65535.
+        for (ushort id = _startId; id <= _endId && id != ReservedId; ++id)
         {
             _idPoolList.Add(id);
         }
